The yes/no confirm dialog only records which button was pressed by storing "Yes" or "No" in a field. A caller that wants to act on the answer has to keep a reference to the dialog, find out when it closed, and compare strings itself. The dialog should be able to tell the caller the answer directly when a button is pressed, as a simple yes-or-no value, either by subscribing after construction or by handing over the response at construction time. Existing callers that build the dialog with four strings and read the stored data must behave exactly as they do today.

Right now the only result of a button press is what HandleButtonRelease does: it starts the hide animation, copies button.data into _lastPressedButtonData, and detaches the handler from whichever of _buttonYes and _buttonNo exist. The data is the string "Yes" or "No" set in the constructor. Nothing is raised and nothing is called back, so any code that needs the answer must hold on to the dialog and read that field at the right time, probably from some close notification in the base Dialog, then compare it against a magic string.

That is awkward for the one job this class has, which is asking a yes/no question. The natural shape of its result is a bool, and the natural moment to deliver it is the press itself. The file already follows the signal style of the button library: the buttons expose SignalRelease and the dialog subscribes with += and -=. So I want a public event on the dialog in that same style, SignalAnswer, typed as Action<bool>, where true means the yes button and false the no button. The file already imports System, so Action<bool> needs no new using.

I consider passing the callback only through a new optional constructor parameter, but an event is more flexible: callers can subscribe after construction, subscribe several listeners, or not subscribe at all. For convenience I also want a five-argument constructor overload that takes an Action<bool> and subscribes it. It chains to the existing four-argument constructor with this(...), so the layout code runs once and is not duplicated. A null callback is skipped rather than subscribed. The four-argument signature stays as is, so new DialogYesNo("Question", "Do you?", "Sure", "Never") still compiles and builds the same dialog.

Inside HandleButtonRelease I compute the bool from the button's data with "Yes".Equals(button.data), which works whatever static type data has and never throws on a null. The existing order stays: hide, store _lastPressedButtonData, detach both handlers. Only after the handlers are detached do I raise SignalAnswer. Raising last matters: if a listener reacts by opening another dialog or even showing this one again, Opened would reattach handlers, and I do not want the detach code that follows to undo that. Raising after the detach means the dialog is in its settled, closed-for-input state when listeners run. I check the event for null before invoking, which is the usual pattern in this codebase's C# style.

Because the handlers are removed on the first press, the event fires at most once per opening, which is what the doc comment on the event will promise. A second tap during the hide animation still does nothing, as the existing comment says, and now that also means no second SignalAnswer. If the dialog is opened again, Opened reattaches the handlers and the next press raises the event again, which seems right for a reused dialog.

Edge cases: a dialog built with an empty or null no label only has a yes button, so listeners will only ever receive true; with only a no button they only receive false. If a caller ever changed a button's data to something other than "Yes", the event would report false; that is consistent with the data only ever being "Yes" or "No" in this class. The event fires when the hide starts, not when the animation finishes, so the header comment should say that clearly, and I will update it to mention the event alongside the stored field.

For an example: constructing with ("Question", "Do you?", "Sure", "Never") and pressing "Sure" today hides the dialog, detaches both handlers and leaves _lastPressedButtonData equal to "Yes", with no other effect. With the change the field is still "Yes", and any SignalAnswer listener is called once with true. Pressing "Never" leaves the field as "No" and calls listeners with false. Constructing with the five-argument overload and a null callback behaves exactly like the four-argument constructor.

A test should pin down that pressing the yes button raises the event exactly once with true, the no button with false, that a second press before reopening raises nothing more, and that _lastPressedButtonData still holds "Yes" or "No" as before so existing readers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds a general confirm dialog from the caller's header, body text and two button labels; a
  * null or empty label leaves that button out. The button handlers are attached in Opened and
- * detached on the first press. That press hides the dialog and stores "Yes" or "No" in
- * _lastPressedButtonData for the caller to read.
+ * detached on the first press. That press hides the dialog, stores "Yes" or "No" in
+ * _lastPressedButtonData and then raises SignalAnswer with true for yes and false for no, so the
+ * caller can either read the field or be told directly. The event fires when the hide starts,
+ * not when the hide animation ends.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     private FLabelWrap _text;
     private FButton _buttonNo;
     private FButton _buttonYes;
+
+    /// <summary>
+    /// Raised once per opening, on the first button press, after the dialog has started hiding.
+    /// The argument is true for the yes button and false for the no button.
+    /// </summary>
+    public event Action<bool> SignalAnswer;
 
     public DialogYesNo(string header, string text, string yes, string no) : base("DialogYesNo") {
         _darkenBackground = true;
@@ -65,9 +73,22 @@
         FitToScreen(mainSpacer.height);
     }
         
+    /// <summary>
+    /// Same as the four-argument constructor, but also subscribes onAnswer to SignalAnswer so the
+    /// caller hears about the choice without reading _lastPressedButtonData. A null onAnswer is
+    /// ignored.
+    /// </summary>
+    public DialogYesNo(string header, string text, string yes, string no, Action<bool> onAnswer)
+        : this(header, text, yes, no) {
+        if(onAnswer != null) {
+            SignalAnswer += onAnswer;
+        }
+    }
+
     private void HandleButtonRelease(FButton button) {
         Hide(DialogAnimations.GrowShrinkAlpha);
         _lastPressedButtonData = button.data;
+        bool yesPressed = "Yes".Equals(button.data);
     
         // Both handlers are detached after the first press, so a second tap during the hide
         // animation does nothing.
@@ -77,6 +98,12 @@
 
         if(_buttonNo != null) {
             _buttonNo.SignalRelease -= HandleButtonRelease;
+        }
+
+        // Listeners run last, once the dialog no longer reacts to presses, so they may safely
+        // open this or another dialog.
+        if(SignalAnswer != null) {
+            SignalAnswer(yesPressed);
         }
     }
 
